An image structure announces property changes to anything bound to it, yet PropertyChanged is never raised. Once an image is on screen, changing its source, opacity, tooltip, minimum width, minimum height or horizontal or vertical flip has no effect on a bound view until something else refreshes it.

Assigning a different value to Image, Opacity, ToolTip, MinHeight, MinWidth, Flipx or Flipy should notify listeners under that property's name, after the new value is readable. Assigning the value already held should notify nobody. The remaining properties, including the animation and link settings, keep behaving as they do now.

The class exposes a PropertyChanged event, and its own comment admits that nothing in the type raises it. Image, Opacity, ToolTip, MinHeight, MinWidth, Flipx and Flipy are plain auto-properties, so an assignment stores the value and ends there. A WPF binding can subscribe to the event, but it never hears anything, and the view goes on showing what it read when the binding was first evaluated.

That matters because these objects live inside models. The ribbon models for copyright and designed-by each expose one through a CommonProperties property of this type. Even if such a model announces that CommonProperties itself was replaced, it has no natural way to know that one value inside the object changed. The object that holds the value is the right place to announce it.

I want to limit this to the seven properties that decide how the picture looks at rest: its source, how opaque it is, its tooltip, its two minimum dimensions and its two flips. Those are what a user adjusts while looking at the image and expects to see at once. EffectDuration and the other animation settings are probably read when an animation is built, so a notification there could restart or disturb something, and nothing in these lines tells me it would be safe. ModelName, TargetWindow and the TextBox reference are not part of the resting look either. They stay auto-properties, and the comment on the event should say plainly which properties raise it, since the present wording becomes false.

Auto-properties have no place to hook in, so each of the seven needs an explicit getter and setter over a private field. Writing the comparison, the store and the raise out in every setter would repeat the same block seven times, and the copies could drift apart. One private generic method that takes the field by reference, the new value and the property name keeps each setter to a single line. It works equally for the strings, the doubles and the booleans, so no per-type variant is needed.

The other option is to raise on every assignment without comparing. It is simpler, but a two-way binding or a settings panel that writes back all its values would then cause a round of refreshes for nothing, and two objects that mirror each other could keep echoing the same value. Comparing first ends that after one step. EqualityComparer's default for the type is the right comparison: it handles null strings without a special case, and it treats NaN as equal to NaN, so a MinWidth repeatedly set to NaN does not notify each time the way a plain inequality test would.

Take an object whose Opacity is 0.0. Setting it to 0.5 today makes the getter return 0.5 and raises nothing, so a bound image stays fully transparent. With the new setter the getter also returns 0.5, and listeners get one event carrying the name "Opacity". Setting 0.5 a second time returns early from the helper and raises nothing. For Image, going from "a.png" to null raises one event named "Image", while null assigned over null raises none.

Order matters inside the helper. The field has to be written before the event goes out, because a binding reacts by reading the property again, and it would otherwise pick up the old value. I also copy the event into a local before testing it for null, so that the last listener unsubscribing between the test and the call cannot produce a null reference. With no listeners at all, the assignment just stores the value, which is what code that only fills in an object needs.

The property names travel as string literals. A lookup based on the caller's name would be neater, but it depends on the framework version the project targets, which I would have to check first, and literals work everywhere. The cost is that a misspelt name would fail silently: the event would fire and the binding would ignore it. That is the main thing tests have to guard.

For existing callers the property names, types and accessibility are unchanged, so reading and assigning compile as before. The visible difference is that listeners on the event start to receive calls, synchronously and on whichever thread does the assignment. Code that sets these properties from a background thread while a view is bound is worth a look, although WPF generally marshals plain property notifications by itself.

A test should walk the seven properties, assign a new value to each, and check that exactly one event arrives, that its name matches the property, and that the handler already reads the new value. It should then repeat the assignment and expect no further event. One case assigning EffectDuration and expecting silence would pin the boundary I am drawing.

@@ -71,7 +71,8 @@
 
         #endregion
         /// <summary>
-        /// Nothing in this type raises PropertyChanged.
+        /// Raised after Image, Opacity, ToolTip, MinHeight, MinWidth, Flipx or Flipy takes a
+        /// different value. The other properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,12 +90,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether flip x
         /// </summary>
-        public bool Flipx { get; set; }
+        public bool Flipx
+        {
+            get { return this.flipx; }
+            set { this.SetAndNotify(ref this.flipx, value, "Flipx"); }
+        }
 
         /// <summary>
         /// Gets or sets a value whether the flip the y
         /// </summary>
-        public bool Flipy { get; set; }
+        public bool Flipy
+        {
+            get { return this.flipy; }
+            set { this.SetAndNotify(ref this.flipy, value, "Flipy"); }
+        }
         /// <summary>
         /// Gets or sets a duration of the Animation
         /// </summary>
@@ -118,7 +127,11 @@
         /// <summary>
         /// Gets or sets the Image  
         /// </summary>
-        public string Image { get; set; }
+        public string Image
+        {
+            get { return this.image; }
+            set { this.SetAndNotify(ref this.image, value, "Image"); }
+        }
 
         /// <summary>
         /// Gets and set the value of Image model name
@@ -139,22 +152,38 @@
         /// <summary>
         /// Gets or sets the value of Opacity Property of the image
         /// </summary>
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set { this.SetAndNotify(ref this.opacity, value, "Opacity"); }
+        }
 
         /// <summary>
         /// Gets or sets the Link Image tool tip 
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set { this.SetAndNotify(ref this.toolTip, value, "ToolTip"); }
+        }
 
         /// <summary>
         /// Gets or sets the Minimum Height of the image
         /// </summary>
-        public double MinHeight { get; set; } 
+        public double MinHeight
+        {
+            get { return this.minheight; }
+            set { this.SetAndNotify(ref this.minheight, value, "MinHeight"); }
+        }
 
         /// <summary>
         /// Gets or sets minimum width of the image
         /// </summary>
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return this.minWidth; }
+            set { this.SetAndNotify(ref this.minWidth, value, "MinWidth"); }
+        }
 
         /// <summary>
         /// Gets or sets the Link Image Rich text Box
@@ -172,5 +201,24 @@
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsHome { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds that value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
